The altered list can hand source changes to its subscribers out of order. If a subscriber reacts to a change by causing another one in the source, later subscribers get the second change before the first. Changes raised while the list is still being built, or from two threads, can also overtake or overwrite each other. These changes carry positions, so wrong order corrupts whatever mirrors the list.

Every source change should be applied and published completely, in the order raised, before the next begins. A change caused during a notification, its effect on the list's contents and any failure it produces may therefore surface only after the current one has reached everyone.

The job of these lines is to take a change from the source, run it through the current `Alterations`, swap in the stack that comes back and tell subscribers. That only works if changes go through one at a time and in order, because each one describes a step from the previous state. The present code does not guarantee this, and it fails in three separate ways.

The first is re-entrancy, and it needs only one thread. `ApplySourceChange` swaps the stack and then calls `CollectionChanged` and each entry of `_callbacks` while holding `_stackGate`. A C# lock is re-entrant, so if a callback makes the source change again, `OnSourceChanged` runs nested, goes straight through the same lock, and publishes the second change to everyone while the outer loop is still part way through the first.

Take a source holding a and b, alterations that let additions through as they are, and two registered callbacks. The source adds c at index 2. The first callback reacts by making the source add d at index 3. Under the present lines the nested call delivers "d at 3" to both callbacks, and only then does the outer loop move on and deliver "c at 2" to the second one. That subscriber holds two items when it is told to insert at index 3. It either fails or ends up with a different list from the one it is mirroring.

The second is the replay at the end of the constructor. It assigns `Alterations` inside `lock (_buffer)` and then walks the buffer. `OnSourceChanged` checks `Alterations` before taking that lock, so from the moment the stack is assigned another thread skips the lock and applies directly. If c is sitting in the buffer and d is raised during the replay, d can be coerced against a stack that has never seen c. The existing comment rightly says that nothing is dropped, but it says nothing about order, and order is lost here.

The third is the read of `Alterations` in `ApplySourceChange`, which happens outside `_stackGate`. Two threads can both call `CoerceSourceChange` on the same stack, and whichever takes the gate last overwrites the other's result. Both changes are published, yet the list keeps only one of them. Sources probably raise their changes one at a time, which would make this the rarest of the three, but the code should not depend on that.

All three have the same cause: no single place decides which change is next. I want one queue of pending changes and one loop that empties it, both guarded by `_stackGate`. `OnSourceChanged` enqueues under the gate and then either returns or runs the loop. It returns if the stack is not there yet, because the constructor will replay, or if the loop is already running. Since the gate is held for the whole loop, finding `_isApplyingChanges` set can only mean that the same thread has come back in from a subscriber or from the coercion itself.

In the example, c is now published first. The first callback's nested change sees the flag, goes into `_pendingChanges` and returns. The second callback gets "c at 2", the loop comes round, and both callbacks get "d at 3". For the construction case, the constructor holds `_stackGate` while it assigns the stack and drains the queue, so a thread raising d waits until c has been applied.

I considered simply moving `CoerceSourceChange` inside the existing lock. That cures the overwritten stack but not the re-entrant case, because the lock lets the same thread straight back in. I also considered collecting the callbacks and raising them outside the lock. That would break what the present comment promises: a new subscriber gets either the old snapshot plus the change or the new head without it. Keeping the swap and the notification under the gate preserves that pairing.

Another option is for a second thread to enqueue and leave, so that whichever thread is already draining publishes its change. That would block less, but it would move callbacks to a thread that did not raise the change, and the raising call could return before its change was visible. Today that call waits on `_stackGate` and publishes on its own thread, and I prefer to keep that. Once the stack is set, only the nested case returns early, because it has no other way to wait.

Failures need a decision. If a subscriber throws while something is queued, letting the exception escape at once would strand the queued change until the source happened to raise another. So the loop catches, remembers the first exception, carries on, and rethrows it at the end through `ExceptionDispatchInfo`, which keeps the original stack trace. Without nesting, the raiser sees the same exception as before. As today, the callbacks that come after the failing one miss that particular change. A failure in a nested change now comes out of the outermost raise instead of inside the callback that caused it, and a second failure in the same run is not reported.

There is one more visible effect. A subscriber that changes the source and immediately reads the list now sees the state before its own change until it returns. That is the price of consistent order, and it matches what the other subscribers have been told at that point. It also makes subscribing from inside a notification coherent: the snapshot comes from the current head, and anything still queued reaches the new callback afterwards. I say so in the comment on `AddCollectionChangedHandler`.

Some behaviour stays put. A change for which coercion returns nothing still leaves the current stack alone and notifies nobody. The event is still raised before the callbacks, and the immutable callback list can still be altered during the loop. The updating operator builds these lists through `TryCreate` with strong persistence, and nothing about that call has to change. The loop does not look at disposal, so a change already queued when a subscriber disposes the list is still published.

Two risks remain. Coercion now always runs under `_stackGate`, so adding a handler from another thread waits for it too. If coercion ever called back into a source that raises under its own lock, two threads could block each other. The replay already runs coercion under the buffer lock, so the exposure is not new in kind, but it still has to be checked. Separately, a subscriber that answers every change with another one now loops without end where it would previously have exhausted the stack. The second is a bug in the subscriber.

Tests should pin down the order first: two callbacks, the first causing a nested addition, and both recording "c at 2" then "d at 3". Another should raise a change from a source during its subscription call, so that it lands in the queue, and check that the finished list contains it. A third should have a callback queue a nested change and then throw, and assert that the nested change is still published, that the exception reaches the outer raise, and that a later change is processed normally. A threaded test that raises many additions in parallel and compares the final contents would cover the overwritten stack.

@@ -1,10 +1,12 @@
 /*
  * Presents a read-only list whose items are the result of an alteration stack, built either over a
  * snapshot of a source collection or from the alterations alone. The constructor subscribes to the
- * source before the stack exists, so early source changes are buffered and then replayed once the
- * stack is set. Each source change is passed through the stack, which returns a new stack and the
- * changes to publish. The new stack is swapped in, and CollectionChanged and the registered
- * callbacks are raised, under _stackGate. Reads go to the head node of the stack's result, and
+ * source before the stack exists, so early source changes are queued and then replayed once the
+ * stack is set. Source changes are applied strictly one at a time, in the order they were raised:
+ * each one is passed through the stack, which returns a new stack and the changes to publish, then
+ * the new stack is swapped in, and CollectionChanged and the registered callbacks are raised, all
+ * under _stackGate. A change raised by a subscriber during a notification waits in the queue until
+ * that notification has reached everyone. Reads go to the head node of the stack's result, and
  * every mutator throws NotSupportedException.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using velneNex.Fenmerix.Collections;
 using velneNex.Fenmerix.Concurrency;
 using velneNex.Fenmerix.Extensions;
@@ -78,9 +81,22 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// Held while source changes are coerced, swapped in and published, and while a subscriber
+		/// is paired with its snapshot.
+		/// </summary>
 		private readonly object _stackGate = new object();
 
-		private readonly List<RichNotifyCollectionChangedEventArgs> _buffer = new List<RichNotifyCollectionChangedEventArgs>(1);
+		/// <summary>
+		/// Source changes that were raised but not applied yet, oldest first. Only accessed under
+		/// _stackGate.
+		/// </summary>
+		private readonly Queue<RichNotifyCollectionChangedEventArgs> _pendingChanges = new Queue<RichNotifyCollectionChangedEventArgs>(1);
+
+		/// <summary>
+		/// True while ApplyPendingChanges is emptying the queue. Only accessed under _stackGate.
+		/// </summary>
+		private bool _isApplyingChanges;
 
 		public object SyncRoot { get; } = new object();
 
@@ -104,7 +120,7 @@
 		{
 			_source = source;
 			// Subscribing before Alterations is assigned means OnSourceChanged can run while
-			// Alterations is still null; those changes go into _buffer.
+			// Alterations is still null; those changes wait in _pendingChanges.
 			_sourceChangesSubscription = source.AddCollectionChangedHandler(
 				null,
 				OnSourceChanged,
@@ -114,44 +130,77 @@
 			// When the caller passes null, scavenging is on only for Weak persistence.
 			var stack = AlterationStack.Create(@base, alterations, persistence, scavengeAlterationsOnCreate ?? persistence == AlterationPersistence.Weak);
 
-			// Assigning the stack and replaying the buffer inside lock(_buffer) pairs with the
-			// second null check in OnSourceChanged. A change arriving during construction is
-			// either buffered before this block runs or finds the stack already set, so none is
-			// dropped.
-			lock (_buffer)
+			// Assigning the stack and replaying the queue under _stackGate pairs with the null
+			// check in OnSourceChanged. A change arriving during construction is either queued
+			// before this block runs or waits for the whole replay to finish, so none is dropped
+			// and none overtakes an earlier one.
+			lock (_stackGate)
 			{
 				Alterations = stack;
-				foreach (var args in _buffer)
+				ApplyPendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Every source change goes through the queue, so changes are applied in the order they
+		/// were raised. Another thread waits here until the changes in progress are published.
+		/// </summary>
+		private void OnSourceChanged(RichNotifyCollectionChangedEventArgs args)
+		{
+			lock (_stackGate)
+			{
+				_pendingChanges.Enqueue(args);
+
+				// Without a stack, the constructor replays the queue once it has one. The lock is
+				// re-entrant, so finding _isApplyingChanges set means that this thread is already
+				// in ApplyPendingChanges further up; that loop picks the change up when the
+				// current one is done.
+				if (Alterations == null || _isApplyingChanges)
 				{
-					ApplySourceChange(args);
+					return;
 				}
-			}
-		}
-
-		/// <summary>
-		/// This is double-checked locking: once Alterations is set, changes skip the lock entirely.
-		/// </summary>
-		private void OnSourceChanged(RichNotifyCollectionChangedEventArgs args)
-		{
-			if (Alterations == null)
-			{
-				lock (_buffer)
+
+				ApplyPendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Applies the queued changes until none is left, including those queued meanwhile by
+		/// subscribers. Must be called under _stackGate, with Alterations set.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			ExceptionDispatchInfo error = null;
+
+			_isApplyingChanges = true;
+
+			while (_pendingChanges.Count > 0)
+			{
+				try
 				{
-					if (Alterations == null)
-					{
-						_buffer.Add(args);
-						return;
-					}
+					ApplySourceChange(_pendingChanges.Dequeue());
 				}
-			}
-
-			ApplySourceChange(args);
-		}
-
+				catch (Exception e)
+				{
+					// A failure must not strand the changes queued behind it. The first one is
+					// rethrown to the source once the queue is empty.
+					error = error ?? ExceptionDispatchInfo.Capture(e);
+				}
+			}
+
+			_isApplyingChanges = false;
+
+			error?.Throw();
+		}
+
+		/// <summary>
+		/// Only called by ApplyPendingChanges, so a change is always coerced by the stack that the
+		/// previous one produced.
+		/// </summary>
 		private void ApplySourceChange(RichNotifyCollectionChangedEventArgs args)
 		{
-			// This runs outside _stackGate. When no changes come back, the returned stack is
-			// discarded and Alterations keeps its current value.
+			// When no changes come back, the returned stack is discarded and Alterations keeps its
+			// current value.
 			var (stack, sourceChanges) = Alterations.CoerceSourceChange(args);
 
 			if (sourceChanges is null)
@@ -163,19 +212,16 @@
 			// AddCollectionChangedHandler uses makes it atomic for a new subscriber. The
 			// subscriber either gets the old head snapshot and then this change, or the new head
 			// without it.
-			lock (_stackGate)
-			{
-				Alterations = stack;
-
-				// CollectionChanged and callbacks both receive the coerced changes.
-				CollectionChanged?.Invoke(this, sourceChanges);
-
-				// _callbacks is an immutable list, so a removal during this loop swaps in a new
-				// list without disturbing the enumeration.
-				foreach (var callback in _callbacks)
-				{
-					callback(sourceChanges);
-				}
+			Alterations = stack;
+
+			// CollectionChanged and callbacks both receive the coerced changes.
+			CollectionChanged?.Invoke(this, sourceChanges);
+
+			// _callbacks is an immutable list, so a removal during this loop swaps in a new
+			// list without disturbing the enumeration.
+			foreach (var callback in _callbacks)
+			{
+				callback(sourceChanges);
 			}
 		}
 
@@ -199,6 +245,8 @@
 		/// <summary>
 		/// A null context is accepted; a non-null one must already be on the dispatcher. The
 		/// returned disposable removes the callback without taking _stackGate.
+		/// When this is called from inside a notification, source changes that are still queued are
+		/// not part of the snapshot; the callback receives them afterwards.
 		/// </summary>
 		public IDisposable AddCollectionChangedHandler(
 			ISchedulerInfo context,
